A make clip request carries sources, destinations and optional settings, but nothing turns it into readable text, so a failed or odd request is hard to diagnose. We want one consistent line of log text for any such request, covering its sources, publishing and filing targets, origin and main options. Unset values must be distinguishable from zero or empty ones. Existing implementers and callers must keep compiling. Writing the line to a log is separate work.

ILogicMakeClipParams only declares properties, such as CallbackClipCreated and ForceRealXtClip, and the namespace closes right after it. Code that wants to record a request has to pick properties one by one or log the object itself. Logging the object gives only the type name, unless the implementing class overrides ToString, which I would have to check. The difference that matters most when diagnosing is also the easiest to lose: a null int? formats as an empty string, so an unset offset looks like a formatting mistake, and an int[] formats as its type name instead of its values.

I want the text to come from one place that works for every implementation. Adding a method to the interface would force each implementing class to change, and ILogicMakeClipExecute already uses ILogicMakeClipParams as a type argument, so the contract should stay as it is. An extension method, ToLogString, placed beside the interface gives every implementation the same text and adds no member to implement. It stays internal, like the interface's other collaborators in this area probably are. The only new import is System.Text, for StringBuilder.

Two small helpers carry the formatting rules. AppendValue writes a space, the property name, an equals sign and the value, with the word null when there is no value. A nullable without a value boxes to a null reference, so the same check covers OffsetTCIn and MakeClipIsWithForm. AppendIDs writes ids between square brackets and passes a null collection on as null, so a missing array and an empty array remain distinct. CallbackClipCreated is reported only as present or absent, because the text of a delegate is just its type name.

Take a request whose SourceAssetItemIDs holds 12 and 15, whose BinIDs is empty and whose OffsetTCIn is null. Today there is no text for it beyond whatever the object's own ToString returns. With ToLogString the line starts with "MakeClip SourceAssetItemIDs=[12,15]" and contains "BinIDs=[]" and "OffsetTCIn=null". If OffsetTCIn is 0 instead, that part reads "OffsetTCIn=0", so the two requests can be told apart in a log.

The method only reads properties, so it does not alter the request, although a long source list produces a long line. I accept that, since the exact ids are what someone needs to trace a clip. A null request still throws a NullReferenceException, so a caller that may hold one has to check first. Nothing calls the method yet: the execute or check code is probably the right place to log it, and that belongs to a separate change. A test should pin down null against 0 for OffsetTCIn, null against empty for one id array, the order of several ids, and the True or False shown for CallbackClipCreated.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Text;
 using TORBETOR.IPDirector.Logic.LogicAction;
 using TORBETOR.IPDirector.Logic.LogicData;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -112,4 +113,46 @@
         bool ForceRealXtClip { get; set; }
 
 	}
+
+	internal static class LogicMakeClipParamsDiagnostics
+	{
+		/// <summary>
+		/// Describes a make clip request on one line, for logs. An unset value is written as null,
+		/// so that it differs from 0 and from an empty list.
+		/// </summary>
+		internal static string ToLogString(this ILogicMakeClipParams _params)
+		{
+			StringBuilder text = new StringBuilder("MakeClip");
+			AppendIDs(text, "SourceAssetItemIDs", _params.SourceAssetItemIDs);
+			AppendValue(text, "makeClipForAllAssetItems", _params.makeClipForAllAssetItems);
+			AppendValue(text, "OperationComeFrom", _params.OperationComeFrom);
+			AppendIDs(text, "GroupsPublished", _params.GroupsPublished);
+			AppendIDs(text, "BinIDs", _params.BinIDs);
+			AppendIDs(text, "TargetIDs", _params.TargetIDs);
+			AppendIDs(text, "PlayListIDs", _params.PlayListIDs);
+			AppendIDs(text, "NearlineIDs", _params.NearlineIDs);
+			AppendValue(text, "OffsetTCIn", _params.OffsetTCIn);
+			AppendValue(text, "MakeClipIsWithForm", _params.MakeClipIsWithForm);
+			AppendValue(text, "CallbackClipCreated", _params.CallbackClipCreated != null);
+			return text.ToString();
+		}
+
+		private static void AppendValue(StringBuilder _text, string _name, object _value)
+		{
+			_text.Append(' ').Append(_name).Append('=').Append(_value ?? "null");
+		}
+
+		private static void AppendIDs(StringBuilder _text, string _name, IEnumerable<int> _ids)
+		{
+			if (_ids == null)
+			{
+				AppendValue(_text, _name, null);
+				return;
+			}
+			List<string> ids = new List<string>();
+			foreach (int id in _ids)
+				ids.Add(id.ToString());
+			AppendValue(_text, _name, "[" + string.Join(",", ids.ToArray()) + "]");
+		}
+	}
 }
